The backup history calendar colors each report by its result, but nothing on the page says what the colors mean, and the only way to learn how many backups failed in the displayed range is to count the events by eye. Show a color key with the calendar that also gives the number of reports per result for the range on display. A result that does not occur must read as zero. The numbers must always belong to the range on display, also when someone pages quickly or a request fails. The calendar itself should behave as it does now.

`GetEvents` fetches the reports for a date range and hands them to `FullCalendar` as events. The result of each report reaches the user only as a color: `GetColorClass` returns green for `Success`, red for `Error`, yellow for `Warning` and dark for everything else. The content that `BuildHistoryContent` renders is the calendar followed by a note paragraph. Neither the key to the colors nor any total is built there.

That is a real gap for a backup history, because the usual question is whether anything went wrong in the period. All the data needed for the answer is already in `backupReports` when the request returns, so this needs no new server call. It only needs the page to count `x.Result` and show the counts in the same colors.

The first design question is where the counts live. The obvious way is a field on `History` plus a call to `StateHasChanged` at the end of `GetEvents`. I don't like that here, because rendering `History` again also passes parameters to `FullCalendar` again, including a newly constructed `Func` for `Events`. How the calendar reacts to fresh parameters would have to be checked, and a reaction that fetches events again would turn every fetch into another render and another fetch.

So I put the row of badges into its own small component, `ResultSummary`, nested in the page class. `GetEvents` talks to it through a component reference, the same technique the page already uses for `_fullCalendar`. When the counts change, only `ResultSummary` renders. The calendar gets no new parameters from a count update, which is the best guarantee I can give that it keeps behaving as it does now.

I place the summary above the calendar, inside the same `_ready` block. Besides being the natural spot for a key, this order means Blazor captures `_summary` before it initializes the calendar, so the reference is set even if the calendar asks for events very early. `GetEvents` is public, though, and could be called without a rendered page, so I still use `?.` on the reference.

The second question is what the row shows when a result has no reports. Grouping the reports and showing only the groups would be shorter, but a missing red badge is ambiguous: it could mean no errors or no data. I therefore keep the three results that have their own color as a fixed set, and they always appear, with zero if necessary. Any other result value appears only when a report carries it, and it gets the dark style from `GetColorClass`, just as its event does.

Take a range whose reports are three `Success` and one `Error`. Today the method returns four colored events and the page says nothing more. With the new code the same four events are returned, and the row reads `Success: 3`, `Warning: 0` and `Error: 1`. The badges are sorted by the numeric value of the enum, which is also what `EventOrder` uses, so the row and the events within one day follow the same order.

The counts are reports, not days. If one day has two failed reports, the calendar gets two events for it and the error badge counts two. That matches what can be seen in the grid, so I prefer it to counting distinct days. For the same reason I count everything the backup request returns for the range, including days of a neighbouring month if the calendar asks for them.

Paging needs care because `GetEvents` is asynchronous. Suppose the user moves from May to June before the May request has finished, and the May response arrives last. If every response simply wrote its counts, the page would end up showing June with the numbers for May. I number the calls with `_eventsRequest`: the May call holds 1, the June call holds 2, and when May finishes, 1 no longer equals 2, so its counts are ignored. The May call still returns its events to the calendar as it does today.

The old numbers must also disappear as soon as a new range is requested. At the start of a request I call `ClearCounts`, which leaves the three labels in place but drops the numbers. If the request then throws, the exception propagates as it does now and the row stays without numbers, which is honest: the counts are unknown, not zero. I considered hiding the row completely while loading, but since it sits above the calendar, the calendar would jump up and down on every page change.

The branch that returns an empty array before any request is made stays as it is, and I put the new calls after it. In that case the row shows only its labels, so it still works as a color key and does not claim zero failures when nothing was asked. The same holds for the short time between the first render and the first response.

For the label text I use the enum member names. The note below the calendar goes through `LocalizationHelper.Localize`, and localized labels would be nicer, but they need new resource entries, and I should not call the helper with keys that probably do not exist yet. The names `Success`, `Warning` and `Error` are understandable as they stand, and translating them can follow later in the one place where the badge text is built.

The new elements come before the calendar in the render tree, and Blazor expects sequence numbers to increase in source order. Only one number is free before the calendar, while the summary needs one for the component and one for its reference capture. I shift the calendar frames and the first two frames of the note by one, which closes the gap in front of the note's content, so that frame keeps its number 14. The header comment describes what the page shows, so it has to mention the summary as well.

A test should fix several things: the row shows three labels without numbers before the first response, zero for a known result that is absent, and an additional dark badge for a result outside the fixed set. It should also complete two overlapping requests in reverse order and expect the counts of the newer one, and let a request fail after a successful one and expect no numbers. Finally, it should check that the array returned by `GetEvents` is the same as before for the same reports.

@@ -4,9 +4,11 @@
  * defaults first. An id containing '|' redirects to the day page. Otherwise an exact yyyy-MM-dd id
  * sets the calendar's start date and `_ready` is set so the calendar renders. The calendar then
  * calls GetEvents for each visible range, and each returned report becomes a colored all-day event
- * linking to its day page.
+ * linking to its day page. A row of badges above the calendar explains the colors and shows how many
+ * reports of each result the visible range contains.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -48,6 +50,13 @@
     private int? _orgItemId;
     private FullCalendar _fullCalendar;
     private DateTime? _initialDate;
+    private ResultSummary _summary;
+
+    /// <summary>
+    /// Number of the latest event request. A response that belongs to an earlier request must not
+    /// change the summary, because the calendar has moved on to another range by then.
+    /// </summary>
+    private int _eventsRequest;
 
     /// <summary>
     /// Stays false until the non-redirect branch of OnInitializedAsync finishes, so the calendar
@@ -71,16 +80,22 @@
 
         if (_ready)
         {
-            builder.OpenComponent<FullCalendar>(7);
-            builder.AddComponentParameter(8, "Events",
+            // The summary comes first so that `_summary` is captured before the calendar is
+            // initialized and can request events.
+            builder.OpenComponent<ResultSummary>(6);
+            builder.AddComponentReferenceCapture(7, component => _summary = (ResultSummary)component);
+            builder.CloseComponent();
+
+            builder.OpenComponent<FullCalendar>(8);
+            builder.AddComponentParameter(9, "Events",
                 new Func<DateTime, DateTime, Task<FullCalendarEvent[]>>(GetEvents));
-            builder.AddComponentParameter(9, "InitialDate", _initialDate);
-            builder.AddComponentReferenceCapture(10, component => _fullCalendar = (FullCalendar)component);
+            builder.AddComponentParameter(10, "InitialDate", _initialDate);
+            builder.AddComponentReferenceCapture(11, component => _fullCalendar = (FullCalendar)component);
             builder.CloseComponent();
         }
 
-        builder.OpenElement(11, "p");
-        builder.AddAttribute(12, "class", "mbh-note");
+        builder.OpenElement(12, "p");
+        builder.AddAttribute(13, "class", "mbh-note");
         builder.AddContent(14, LocalizationHelper.Localize(this, "HistoryNote"));
         builder.CloseElement();
 
@@ -123,11 +138,21 @@
             return Array.Empty<FullCalendarEvent>();
         }
 
+        // The counts of the previous range are dropped right away, so they do not stay on the page
+        // while this request runs or after it has failed.
+        var request = ++_eventsRequest;
+        _summary?.ClearCounts();
+
         // `await using` disposes the spinner handle when the method returns or throws, which hides
         // the spinner even if the backup request fails.
         await using var spinner = await JsHelper.ShowSpinner(JS);
 
         var backupReports = await BackupProxy.GetM365BackupHistoryEvents(_orgItemId.Value, dateStart, dateEnd);
+        if (request == _eventsRequest)
+        {
+            _summary?.ShowCounts(backupReports.Select(x => x.Result));
+        }
+
         // EventOrder takes the numeric value of the result enum, so events on the same day are
         // ordered by result type.
         return
@@ -165,4 +190,62 @@
             BackupReportEventResultTypeUi.Warning => "bg-warning text-dark",
             _ => "bg-dark text-white"
         };
+
+    /// <summary>
+    /// Row of badges that explains the event colors and counts the reports per result. It is a
+    /// component of its own so that new counts render only this row; rendering the page instead
+    /// would pass parameters to the calendar again after every request.
+    /// </summary>
+    private sealed class ResultSummary : ComponentBase
+    {
+        /// <summary>
+        /// Results with a color of their own. They are always shown, any other result only when a
+        /// report has it.
+        /// </summary>
+        private static readonly BackupReportEventResultTypeUi[] KnownResults =
+        [
+            BackupReportEventResultTypeUi.Success,
+            BackupReportEventResultTypeUi.Warning,
+            BackupReportEventResultTypeUi.Error
+        ];
+
+        /// <summary>
+        /// Null while the counts of the visible range are unknown; the badges then have no number.
+        /// </summary>
+        private Dictionary<BackupReportEventResultTypeUi, int> _counts;
+
+        public void ClearCounts()
+        {
+            _counts = null;
+            StateHasChanged();
+        }
+
+        public void ShowCounts(IEnumerable<BackupReportEventResultTypeUi> results)
+        {
+            _counts = results.GroupBy(x => x).ToDictionary(x => x.Key, x => x.Count());
+            StateHasChanged();
+        }
+
+        protected override void BuildRenderTree(RenderTreeBuilder builder)
+        {
+            var results = _counts is null ? KnownResults : KnownResults.Union(_counts.Keys);
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "mbh-summary mb-2");
+
+            // Same order as the events within one day, see EventOrder in GetEvents.
+            foreach (var result in results.OrderBy(x => (int)x))
+            {
+                builder.OpenElement(2, "span");
+                builder.SetKey(result);
+                builder.AddAttribute(3, "class", "badge mr-1 " + GetColorClass(result));
+                builder.AddContent(4, _counts is null
+                    ? result.ToString()
+                    : $"{result}: {_counts.GetValueOrDefault(result)}");
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
+        }
+    }
 }
